Most of the repository tests prove very little. The story and task lookups skip silently when a number is not found, so a missing story passes just like a found one. The "not found gives null" case is never checked. The search test only compares a count. The status, state and member tests mostly print what they read. A test that writes a status never checks that the status exists. The tests should check the content that comes back, so that a wrong or missing answer from the server fails the run instead of passing quietly.

These tests exist to exercise the repository against a real server, but most of them only show that a call did not throw. GetStories and GetTasks run each number through `nubmers.All(...)`. When a lookup returns null, the lambda skips the update and still returns true. If the server lost B-09055, or the repository stopped parsing the number, the test would still pass. The comment above the story loop says a missing number returns null, but nothing asserts it. The null case is simply folded into the same silent path as the found case.

Take an example. Suppose the server has no story B-09055. Today GetStories calls GetStory twice, gets null twice, never calls UpdateStoryStatus, and reports success. I want that same situation to fail with the message "Story B-09055 was not found". I also want the missing number, B-1111111, to get an explicit IsNull check, because the loop only assumes that behaviour. So I am dropping the `All` trick, which used a LINQ predicate as a foreach, and making the two cases two separate checks. The found story must not be null, its Number must equal the requested number, and its Name must not be empty. Only then is it moved to the status. After that, the missing number must come back as null. The order of server calls stays the same: the existing number is looked up and updated first, then the missing one is looked up. The write still happens. GetTasks gets the same shape, keeps its Console line, and still calls UpdateTaskStatus on the task it finds.

The hard-coded numbers and status oids are now needed in more than one test. The status a story is moved to must also appear in the status list test. So I am giving them names as private constants next to UpdateLastVersionXML: an existing and a missing story number, an existing and a missing task number, and the two target status oids. They stay private so nothing outside the fixture starts depending on them. The public constant UpdateLastVersionXML keeps its name and value. The values are the same literals the tests use today.

Those status oids are worth a test of their own. GetStories writes `StoryStatus:134` and GetTasks writes `TaskStatus:123`, but no test confirms either oid is a status the server knows. I am sharpening GetStatuses to assert that some returned story status has `_oid` equal to the story target. I am also adding a matching GetTaskStatuses test for the task target, using GetTaskStatus. The code sets `_oid` with a string literal in object initializers, so comparing it with `==` against a string constant should compile and compare by value. If an oid were ever retired, these tests would show why the updates misbehave, rather than leaving the failure to show up as a server error in a write test.

GetStatus prints story and task status names and only checks the counts. I am keeping both count assertions and the printing. I am adding a check that every status has a non-empty Name, since an empty name means the attribute was not mapped. I am also materialising both results with ToList. The enumerations are walked more than once: once for printing, once for Count, and now once for All. If the repository returns a lazy sequence, each walk could mean another request or different data.

The same lazy-sequence concern applies to GetCurrentUsersStories and GetStates, so both take ToList too. In GetCurrentUsersStories the "at least one ACTV story" assertion stays. I am adding that every story has a Number and a Name, and that no Number appears twice. A duplicate would most likely point to a join problem in the owner filter. The Console output of names stays as it is.

GetStates already prints `AssetType + " " + Code` for every state. I am building that same string once per state and asserting the strings are distinct. Each asset type should probably list a state code only once, and a duplicate would most likely mean rows were read twice. I deliberately avoid assuming the type of AssetType or Code. The string concatenation the test already uses compiles whatever they are, so the check uses only what the file already relies on.

SearchStories is the weakest check. It builds a list of three story numbers and then only compares `numbers.Count` with the number of stories returned. Its own comment admits this. Suppose the server returns B-09055, B-09056 and B-09999 for that owner. Today the test passes, because 3 equals 3. With a CollectionAssert.AreEquivalent over the returned Numbers, the same response fails and names the unexpected element. The count assertion stays in place, so nothing is loosened. I am rewriting the comment, because "only the list's count is compared" would become false. AreEquivalent ignores order, which is right: the filter promises no particular order. SearchStories is static and uses its own VersionOneRepository, and I am leaving both of those alone.

GetCurrentMember asserts a non-null member and prints its email. I am adding an assertion that the email is not empty. The test's only visible output is that field, so a member record without it would already be a broken lookup in practice. Email is written through Console.WriteLine and is almost certainly a string. string.IsNullOrEmpty keeps the check simple.

One gap remains: nothing shows the owner filter actually filters. Both story-list tests use real owners, so a filter ignored by the server would still pass them. I am adding a test that asks for ACTV stories owned by a user name that cannot exist, built from a fresh Guid. It asserts the result is empty. Guid comes from System, which is already imported, so no new using is needed. A constant fake name could collide with a real account one day, and the Guid suffix avoids that.

I am leaving alone the stuff test, the XML update payload, the settings block, and WrongPasswordIsRefused. The repository offers no way to read back LastVersion through anything the file calls. Adding a read-back would mean guessing at an API. The authentication test already checks what it should.

For edge cases, the new assertions change failure behaviour only when the server data is wrong or missing. Against a healthy server, every existing test calls the same repository methods in the same order with the same arguments. So the writes to the story, the task and the LastVersion attribute are unchanged. Against the stand-in server pointed to by VERSIONONE_URL, the stand-in now has to return real numbers and names, the target status oids, and an empty list for an unknown owner. That is the point of sharpening, and the stand-in probably already serves those fields, since the printed output depends on them.

The NUnit calls I use are IsFalse and IsNotNull with a format message, AreEqual, IsNull, IsTrue and CollectionAssert.AreEquivalent. All of them live in the framework namespace the file already imports. The message overloads take a format string and arguments, matching the existing Assert style, and the spacing inside parentheses follows the surrounding methods.

@@ -40,6 +40,20 @@
         /// </summary>
         public const string UpdateLastVersionXML = "<Asset><Attribute name=\"LastVersion\" act=\"set\">2014.1.26.121</Attribute></Asset>";
 
+        /// <summary>
+        /// Story and task numbers the lookup tests expect to find, and ones they expect to miss.
+        /// </summary>
+        private const string ExistingStoryNumber = "B-09055";
+        private const string MissingStoryNumber = "B-1111111";
+        private const string ExistingTaskNumber = "TK-15032";
+        private const string MissingTaskNumber = "TK-1509243424";
+
+        /// <summary>
+        /// The statuses the lookup tests move found stories and tasks to.
+        /// </summary>
+        private const string TargetStoryStatusOid = "StoryStatus:134";
+        private const string TargetTaskStatusOid = "TaskStatus:123";
+
         [TestFixtureSetUp]
         public void Setup()
         {
@@ -50,6 +64,7 @@
         {
             var mbr = repo.GetMember( settings, upn.Username );
             Assert.IsNotNull( mbr );
+            Assert.IsFalse( string.IsNullOrEmpty( mbr.Email ), "Member {0} has no email", upn.Username );
             Console.WriteLine( mbr.Email );
         }
 
@@ -60,9 +75,15 @@
             {
                 Status = "ACTV", 
                 Owner = upn.Username
-            } );
+            } ).ToList();
             // Passes only if the current user owns at least one story whose status is ACTV.
             Assert.Greater( stories.Count(), 0 );
+            // Every story that comes back must carry a number and a name, and no number may repeat.
+            foreach (var story in stories) {
+                Assert.IsFalse( string.IsNullOrEmpty( story.Number ), "Story without a number" );
+                Assert.IsFalse( string.IsNullOrEmpty( story.Name ), "Story {0} has no name", story.Number );
+            }
+            Assert.AreEqual( stories.Count, stories.Select( x => x.Number ).Distinct().Count() );
 
             Console.WriteLine( string.Join(Environment.NewLine, stories.Select(x => x.Name)) );
         }
@@ -70,62 +91,70 @@
         [Test]
         public void GetStories()
         {
-            var nubmers = new[] {"B-09055", "B-1111111"};
-
-            // A number that is not found returns null and is skipped, so the loop goes on to the
-            // next number.
-            nubmers.All( x =>
-            {
-                var story = repo.GetStory( settings, new Story { Number = x} );
-                if (story != null) {
-                    // This writes to the server, moving each story that is found to the given
-                    // status.
-                    repo.UpdateStoryStatus( settings, new StoryStatus{ _oid = "StoryStatus:134" }, story );
-                }
-                return true;
-            } );
+            // A number that is found comes back as that story; a number that is not found returns
+            // null instead of throwing.
+            var story = repo.GetStory( settings, new Story { Number = ExistingStoryNumber } );
+            Assert.IsNotNull( story, "Story {0} was not found", ExistingStoryNumber );
+            Assert.AreEqual( ExistingStoryNumber, story.Number );
+            Assert.IsFalse( string.IsNullOrEmpty( story.Name ), "Story {0} has no name", story.Number );
+
+            // This writes to the server, moving the story that is found to the given status.
+            repo.UpdateStoryStatus( settings, new StoryStatus { _oid = TargetStoryStatusOid }, story );
+
+            Assert.IsNull( repo.GetStory( settings, new Story { Number = MissingStoryNumber } ) );
         }
 
         [Test]
         public void GetTasks()
         {
-            var nubmers = new[] { "TK-15032", "TK-1509243424" };
-
-            nubmers.All( x =>
-            {
-                var task = repo.GetTask( settings, new Task { Number = x } );
-                if (task != null) {
-                    Console.WriteLine("Task:{0}-{1}", task.Number, task.Name);
-                    // This writes to the server, moving each task that is found to the given
-                    // status.
-                    repo.UpdateTaskStatus( settings, new TaskStatus { _oid = "TaskStatus:123" }, task );
-                }
-                return true;
-            } );
+            var task = repo.GetTask( settings, new Task { Number = ExistingTaskNumber } );
+            Assert.IsNotNull( task, "Task {0} was not found", ExistingTaskNumber );
+            Assert.AreEqual( ExistingTaskNumber, task.Number );
+            Console.WriteLine("Task:{0}-{1}", task.Number, task.Name);
+            // This writes to the server, moving the task that is found to the given status.
+            repo.UpdateTaskStatus( settings, new TaskStatus { _oid = TargetTaskStatusOid }, task );
+
+            // A number that is not found returns null.
+            Assert.IsNull( repo.GetTask( settings, new Task { Number = MissingTaskNumber } ) );
         }
 
         [Test]
         public void GetStatus() {
-            var statuses = repo.GetStoryStatus( settings );
+            var statuses = repo.GetStoryStatus( settings ).ToList();
             Console.WriteLine(string.Join(Environment.NewLine, statuses.Select(x => x.Name)));
             Assert.Greater( statuses.Count(), 0 );
-            var taskstatus = repo.GetTaskStatus( settings );
+            Assert.IsTrue( statuses.All( x => !string.IsNullOrEmpty( x.Name ) ), "A story status has no name" );
+            var taskstatus = repo.GetTaskStatus( settings ).ToList();
             Console.WriteLine(string.Join(Environment.NewLine, taskstatus.Select(x => x.Name)));
             Assert.Greater( taskstatus.Count(), 0 );
+            Assert.IsTrue( taskstatus.All( x => !string.IsNullOrEmpty( x.Name ) ), "A task status has no name" );
         }
 
         [Test]
         public void GetStates()
         {
-            var states = repo.GetStates( settings );
+            var states = repo.GetStates( settings ).ToList();
             Assert.Greater( states.Count(), 0 );
-            Console.WriteLine( string.Join( Environment.NewLine, states.Select( x => x.AssetType + " " + x.Code ) ) );
+            var keys = states.Select( x => x.AssetType + " " + x.Code ).ToList();
+            // Each asset type lists a given state code only once.
+            Assert.AreEqual( keys.Count, keys.Distinct().Count(), "A state is listed more than once" );
+            Console.WriteLine( string.Join( Environment.NewLine, keys ) );
         }
 
         [Test]
         public void GetStatuses() {
             var statuses = repo.GetStoryStatus( settings ).ToList();
             Assert.Greater( statuses.Count(), 0 );
+            // GetStories moves the story it finds to this status, so the status must exist.
+            Assert.IsTrue( statuses.Any( x => x._oid == TargetStoryStatusOid ), "Story status {0} is missing", TargetStoryStatusOid );
+        }
+
+        [Test]
+        public void GetTaskStatuses() {
+            var statuses = repo.GetTaskStatus( settings ).ToList();
+            Assert.Greater( statuses.Count(), 0 );
+            // GetTasks moves the task it finds to this status, so the status must exist.
+            Assert.IsTrue( statuses.Any( x => x._oid == TargetTaskStatusOid ), "Task status {0} is missing", TargetTaskStatusOid );
         }
 
         [Test]
@@ -141,10 +170,11 @@
             var repository = new VersionOneRepository();
             // Unlike the other tests, the owner is a fixed user name rather than the current
             // account.
-            var stories = repository.GetStories(settings, new StoryFilter{ Status = "ACTV", Owner = "sampleuser" });
-            // Only the list's count is compared, so the test needs exactly three active stories
-            // for that owner.
+            var stories = repository.GetStories(settings, new StoryFilter{ Status = "ACTV", Owner = "sampleuser" }).ToList();
+            // The test needs exactly these three active stories for that owner: the count must
+            // match and so must the story numbers, in any order.
             Assert.AreEqual(numbers.Count, stories.Count());
+            CollectionAssert.AreEquivalent(numbers, stories.Select(x => x.Number).ToList());
 
             Console.WriteLine("Found {0} stories", stories.Count());
         }
@@ -157,6 +187,15 @@
             // to HttpWebResponse to check for a 401 status.
             var ex = Assert.Throws<System.Net.WebException>( () => repo.GetMember( wrong, upn.Username ) );
             Assert.AreEqual( System.Net.HttpStatusCode.Unauthorized, ( (System.Net.HttpWebResponse)ex.Response ).StatusCode );
+        }
+
+        [Test]
+        public void UnknownOwnerHasNoStories()
+        {
+            // No member has this user name, so the owner filter must leave nothing behind.
+            var owner = "no-such-owner-" + Guid.NewGuid().ToString( "N" );
+            var stories = repo.GetStories( settings, new StoryFilter { Status = "ACTV", Owner = owner } );
+            Assert.AreEqual( 0, stories.Count() );
         }
 
         [Test]
